A check response is unpacked field by field straight into the live object. A frame that stops short of the host credential segment throws an IndexOutOfRangeException halfway through. By then the response code, host, amount and other early sections already hold the new values, while the later ones keep old data. A section set to null through its setter also makes the next unpack throw. Unpacking should be all or nothing. A truncated frame should return false, as a too-short buffer already does, and leave the response untouched. A successful unpack should install fresh section objects.

Today UnPack decodes the buffer as ISO-8859-1 and returns false when it is shorter than 5 characters. It then trims the framing bytes, splits on FS and runs FillStringArray. After that it writes into the response one segment at a time: response code, message, host, transaction type, amount, check, trace, the additional-info group, VAS, TOR and host credential. Each composite section other than the additional-info group is filled by calling UnPack on the object the constructor created. The comment says so itself: indexes up to 12 are read, and fewer than 13 entries throw an IndexOutOfRangeException.

Because the writes go straight into the fields, a throw leaves the response half-updated. Take a frame whose body splits into 10 entries. Indexes 2 through 9 are read and stored first: response code, message, HostInformation, transaction type, AmountInformation, CheckInformation, TraceInformation and the six additional-info sections. Then splitdata[10] throws. The VAS, TOR and host credential sections still hold whatever they held before. If the same instance is reused, or someone inspects it after catching the exception, the data is a mix of two responses. The same thing happens if any sub-section's UnPack throws on malformed content, with every earlier field already overwritten.

The second flaw is the one the constructor comment warns about. Every section has a public setter. Setting HostInformation, say, to null means the next UnPack calls UnPack on null and throws. That happens at index 4, after the response code and message were already replaced.

I want UnPack to be transactional. It first parses every section into local, newly constructed objects. Only when all of them have parsed does it assign the response code, message, transaction type and the section objects to the fields in one block. If anything throws during parsing, no field has been touched. Since the locals are always fresh instances, a null left in a field by a setter no longer matters.

For the truncated frame I return false rather than throw. The method already returns false for a buffer under 5 bytes, so a frame with too few FS segments is the same kind of failure: the terminal's reply is not a complete DoCheck response. The check compares splitdata.Length with the highest index read plus one. Whether FillStringArray ever pads the array is probably worth confirming, but the existing comment treats fewer than 13 entries as possible, so the guard is needed either way. Exceptions from inside a section's own UnPack still propagate, as they do now. The only difference is that the object is left as it was. Turning those into false would hide parse errors that callers may rely on seeing.

I also want the segment positions named. The raw numbers 2 through 12 sit inline, and the only hint about their layout is a comment that the check segment shifts trace, additional info, VAS, TOR and host credential one place later than in the cash response. That layout is exactly what the length check depends on. So I declare one private constant per segment next to the fields and derive the minimum count from the host credential index. The shift comment moves to those constants, where the layout now lives. The values stay the same numbers, so the wire format is not touched.

The additional-info group needs a small split. GetAdditionalInfo builds an AdditionalInfoRspSplit, unpacks it and immediately copies its six sections into the fields. That is fine for a standalone call, but inside a transactional UnPack I need the parse without the assignment. I separate it into a private static parse step that returns the split object and a private apply step that copies the six sections. UnPack parses early and applies in the commit block. GetAdditionalInfo keeps its internal signature and behaviour: it parses, then applies, so it still overwrites all six sections on every call, setter values included. Its doc comment stays true.

Other designs are possible. Wrapping the current body in try/catch and restoring a snapshot would need a copy of every section object, and no copy method for them appears here. Null checks that recreate a section before calling its UnPack would fix the setter problem but leave the half-update problem alone. Building fresh objects and committing at the end solves both with only the constructors and UnPack calls the file already uses.

There is one behavioural difference a caller could notice. After a successful UnPack, HostInformation, AmountInformation, CheckInformation, TraceInformation, VasInformation, TorInformation and HostCredentialInformation return different object instances than before the call. A caller that grabbed a section reference beforehand and expected it to be filled in place would now see the old object. DoCheck creates a new DoCheckRsp and then unpacks into it, and the multi-command path does the same, so nobody holds an earlier reference there. The tests read the sections only after the call, through the getters, so their assertions on ApproveAmount, EcrRefNum, AuthCode and the rest see the same values.

The constructor still creates every section outside the additional-info group, so those getters return non-null objects before the first UnPack. Its comment about null setters breaking UnPack becomes false and has to say the new thing: UnPack replaces these objects rather than filling them. The class summary says UnPack fills fields in place, which also stops being true, so I reword it to describe parse-then-replace. I also mention that the additional-info sections stay null until UnPack or GetAdditionalInfo assigns them.

Worked through the 10-entry frame: today it throws IndexOutOfRangeException after overwriting the response code, message, host, type, amount, check, trace and six additional-info sections. Afterwards, 10 is less than 13, so UnPack returns false and every field, including _responseCode, keeps its prior value. On a fresh instance that means the constructor's empty sections and null strings. For a well-formed 13-entry frame, both versions yield the same response code, message, transaction type string and section contents. The only difference is that the section objects are new instances.

A null set through a setter is the other case. With HostInformation set to null and a full frame, today's code throws a NullReferenceException at the host segment after replacing the response code and message. The new code builds its own HostRsp, never dereferences the field, and returns true with the host section populated.

Tests should pin down four things. A frame with fewer than 13 FS segments returns false and leaves a previously unpacked response's ResponseCode and AmountInformation.ApproveAmount unchanged. A section set to null followed by a valid frame unpacks successfully. A normal frame still produces the same TransactionType, ApproveAmount and TraceInformation.EcrRefNum as before. If a sub-section's UnPack can be made to throw on malformed data, the fields from earlier segments should be shown unchanged afterwards.

UnPackJson stays as it is, and so do the property setters. The 5-byte minimum and the Substring(3, Length - 5) trimming are kept exactly, so the framing the terminal sends is read the same way.

@@ -15,8 +15,10 @@
     public class DoCheckRsp : Response
     {
         /// <summary>
-        /// Fields that UnPack fills in place are created in the constructor. The additional-info
-        /// sections stay null until GetAdditionalInfo assigns them.
+        /// Each section is created in the constructor so the getters return objects before the first
+        /// UnPack. UnPack parses a whole frame into new objects and replaces the fields only after
+        /// every section has parsed, so a failed UnPack leaves the previous result as it was.
+        /// The additional-info sections stay null until UnPack or GetAdditionalInfo assigns them.
         /// </summary>
         private HostRsp _hostInformation;   // O/ HostRsp
         private string _transactionType;    // M / 1AN
@@ -57,13 +59,31 @@
         // 12. Host credential Information
         private HostCredentialRsp _hostCredentialInformation;   // O/ HostCredentialRsp
 
+        // Positions of the FS-separated segments once the frame bytes are cut off. Entries 0 and 1
+        // are not read. The check segment at 7 shifts trace, additional info, VAS, TOR and host
+        // credential one position later than in DoCashRsp.
+        private const int ResponseCodeIndex = 2;
+        private const int ResponseMessageIndex = 3;
+        private const int HostInformationIndex = 4;
+        private const int TransactionTypeIndex = 5;
+        private const int AmountInformationIndex = 6;
+        private const int CheckInformationIndex = 7;
+        private const int TraceInformationIndex = 8;
+        private const int AdditionalInfoIndex = 9;
+        private const int VasInformationIndex = 10;
+        private const int TorInformationIndex = 11;
+        private const int HostCredentialInformationIndex = 12;
+        // The highest position read plus one. A frame with fewer segments is incomplete.
+        private const int MinimumSegmentCount = HostCredentialInformationIndex + 1;
+
         /// <summary>
         /// Init parameter of this class
         /// </summary>
         public DoCheckRsp() 
         {
-            // UnPack calls UnPack on each of these objects, so setting any of them to null through
-            // its setter makes a later UnPack throw.
+            // These give the getters non-null values before the first UnPack. UnPack builds new
+            // objects for every section and replaces these, so a null assigned through a setter
+            // does not affect a later UnPack.
             _hostInformation = new HostRsp();
             _amountInformation = new AmountRsp();
             _checkInformation = new CheckRsp();
@@ -92,23 +112,46 @@
             // Keeps indexes 3 through Length-3. Example: a 20-byte buffer leaves the 15 characters
             // at 3..17.
             msg = msg.Substring(3, msg.Length - 5);
-            // Entries 0 and 1 are not read. Indexes up to 12 are read, so at least 13 entries must
-            // exist or an IndexOutOfRangeException is thrown.
+            // Segment positions are the constants declared with the fields.
             string[] splitdata = Common.FillStringArray(msg.Split('\u001C'));
-            _responseCode = splitdata[2];
-            _responseMessage = splitdata[3];
-            _hostInformation.UnPack(splitdata[4]);
-            _transactionType = splitdata[5];
-            _amountInformation.UnPack(splitdata[6]);
-            // The check segment at 7 shifts trace, additional info, VAS, TOR and host credential
-            // one position later than in DoCashRsp.
-            _checkInformation.UnPack(splitdata[7]);
-            _traceInformation.UnPack(splitdata[8]);
+            // A frame that ends before the host credential segment is incomplete. Like a buffer
+            // shorter than 5 bytes it gives false, and the fields keep what they held before.
+            if(splitdata.Length < MinimumSegmentCount)
+            {
+                return false;
+            }
+
+            // Every section is parsed into a new object first. If one of them throws, no field of
+            // this response has been touched yet, so a half-updated result is never left behind.
+            HostRsp hostInformation = new HostRsp();
+            hostInformation.UnPack(splitdata[HostInformationIndex]);
+            AmountRsp amountInformation = new AmountRsp();
+            amountInformation.UnPack(splitdata[AmountInformationIndex]);
+            CheckRsp checkInformation = new CheckRsp();
+            checkInformation.UnPack(splitdata[CheckInformationIndex]);
+            TraceRsp traceInformation = new TraceRsp();
+            traceInformation.UnPack(splitdata[TraceInformationIndex]);
             // Index 9 holds all optional sections, joined by US inside one FS field.
-            GetAdditionalInfo(splitdata[9]);
-            _vasInformation.UnPack(splitdata[10]);
-            _torInformation.UnPack(splitdata[11]);
-            _hostCredentialInformation.UnPack(splitdata[12]);
+            AdditionalInfoRspSplit additionalInfo = ParseAdditionalInfo(splitdata[AdditionalInfoIndex]);
+            VasRsp vasInformation = new VasRsp();
+            vasInformation.UnPack(splitdata[VasInformationIndex]);
+            TorRsp torInformation = new TorRsp();
+            torInformation.UnPack(splitdata[TorInformationIndex]);
+            HostCredentialRsp hostCredentialInformation = new HostCredentialRsp();
+            hostCredentialInformation.UnPack(splitdata[HostCredentialInformationIndex]);
+
+            // Every section parsed, so the new results replace the previous ones together.
+            _responseCode = splitdata[ResponseCodeIndex];
+            _responseMessage = splitdata[ResponseMessageIndex];
+            _hostInformation = hostInformation;
+            _transactionType = splitdata[TransactionTypeIndex];
+            _amountInformation = amountInformation;
+            _checkInformation = checkInformation;
+            _traceInformation = traceInformation;
+            ApplyAdditionalInfo(additionalInfo);
+            _vasInformation = vasInformation;
+            _torInformation = torInformation;
+            _hostCredentialInformation = hostCredentialInformation;
             return true;
         }
 
@@ -118,9 +161,24 @@
         /// </summary>
         internal void GetAdditionalInfo(string data)
         {
+            ApplyAdditionalInfo(ParseAdditionalInfo(data));
+        }
+
+        /// <summary>
+        /// Parses the US-joined additional-info segment without touching any field.
+        /// </summary>
+        private static AdditionalInfoRspSplit ParseAdditionalInfo(string data)
+        {
             AdditionalInfoRspSplit additionalInfoRspSplit = new AdditionalInfoRspSplit();
             additionalInfoRspSplit.Unpack(data);
-
+            return additionalInfoRspSplit;
+        }
+
+        /// <summary>
+        /// Copies all six parsed sections into the fields.
+        /// </summary>
+        private void ApplyAdditionalInfo(AdditionalInfoRspSplit additionalInfoRspSplit)
+        {
             _restaurant = additionalInfoRspSplit.Restaurant;
             _paymentTransInfo = additionalInfoRspSplit.PaymentTransInfo;
             _cardInfo = additionalInfoRspSplit.CardInfo;
